The static isInterstitialLoaded flag is meant to tell other scripts whether an interstitial is ready to show. Once the first interstitial loads, though, the flag becomes true and never goes back to false. It stays true after that ad has been shown, while a newer request is still loading, and after a load fails. A replaced interstitial can also still set it, because its handlers stay attached. The flag should report only whether the current interstitial has a loaded ad that has not been shown yet. Code that trusts it today acts on stale state.

The file keeps all of its ad state in static fields so that other scripts can drive ads without an instance. GUI_Controller calls RequestInterstitial and ShowInterstitial directly, and a flag named isInterstitialLoaded is published next to the interstitial field. Its doc comment says plainly that only HandleInterstitialLoaded writes it and that it only ever sets it to true. That is the bug. The flag is a one-way latch. After the first successful load it reads true for the rest of the session, whatever happens to the interstitial afterwards.

Consider the common sequence. RequestInterstitial runs and the load succeeds, so HandleInterstitialLoaded sets the flag to true. ShowInterstitial then runs, IsLoaded() returns true, and Show() is called. An interstitial ad can be shown only once, so by now nothing is ready any more, yet the flag still reads true. The caller then calls RequestInterstitial again to get the next ad. The old object is destroyed and a new InterstitialAd starts loading, and the flag is still true. Code that polls isInterstitialLoaded to decide whether to show an ad sees true. It calls ShowInterstitial, which finds IsLoaded() false on the new object and prints "Interstitial is not ready yet." The flag and the real state have drifted apart. Nothing in the file can ever set the flag back to false.

A failed load is the same. If the second request ends in HandleInterstitialFailedToLoad, the handler only logs the message. The flag keeps the true that the earlier ad left behind, even though there is no loaded ad at all.

There is a quieter problem too. RequestInterstitial destroys the previous interstitial, but it never detaches the six static handlers it attached to that object. The handlers are static, so the same methods now listen to both the replaced ad and the new one. If the replaced ad raises AdLoaded late, HandleInterstitialLoaded runs and sets the flag to true while the current interstitial is still loading. Even a correct reset at the start of each request could then be undone by an ad the program no longer holds. So resetting the flag alone is not enough. Only the current interstitial may be allowed to report into the static handlers.

My fix has two halves. First, the flag gets the missing writes, so it follows the life of the current ad. RequestInterstitial sets it to false as soon as it replaces the old object, because a fresh InterstitialAd has nothing loaded. HandleInterstitialFailedToLoad sets it to false. ShowInterstitial sets it to false just before calling Show(), and HandleInterstitialOpened does the same. Setting it in ShowInterstitial closes the window between the Show() call and the opened event, in which a polling caller would otherwise still see true and try again. Setting it again in the opened handler covers an ad that opens by some path other than this method. HandleInterstitialLoaded keeps setting it to true, so its existing behaviour is unchanged.

Second, before the old interstitial is destroyed, every handler that RequestInterstitial attached to it is removed with -=. I put this in a small private static helper next to RequestInterstitial. It does nothing when interstitial is null, which is the case on the first request. Otherwise it detaches the six handlers and calls Destroy(). RequestInterstitial calls it where it used to do only the null check and the Destroy. The existing null check carries over, so the first request still works exactly as before.

I thought about an alternative in the handlers themselves: compare sender with the current interstitial field and ignore anything else. That would also keep stale events out, but it depends on what the ads library passes as sender. That value may be a wrapper or a client object rather than the InterstitialAd itself, and I would rather not build correctness on it. Unsubscribing uses only the events this file already subscribes to, and it is exact: the replaced object simply has no reference to our handlers any more. It also keeps every handler as it is. They still log the same text in the same order.

I also thought about dropping the flag and telling callers to use interstitial.IsLoaded(). The flag is public and static, though, and the comment in HandleInterstitialLoaded says it exists so that other code can check readiness without querying the interstitial object. Other scripts probably read it, and it is safer to make it correct than to remove it. Its name and type stay the same, so any reader still compiles.

The banner path has the same missing unsubscription, but its handlers only log and feed no state, so a stale banner event costs only an extra log line. This task is about the interstitial flag reporting stale state, so I leave RequestBanner alone.

What callers see changes only where the old behaviour was wrong. RequestInterstitial still destroys the previous ad, builds a new one, subscribes the same six handlers and starts loading with createAdRequest(). ShowInterstitial still calls Show() when IsLoaded() is true and still prints the same message otherwise. The IsLoaded() check does not change either. A call from GUI_Controller that comes before any RequestInterstitial still dereferences a null interstitial, exactly as it does today, because that is outside this task. The only visible difference is the value of isInterstitialLoaded. From now on it is true only between a successful load of the current ad and the moment that ad is shown, or until a new request or a failed load.

Two runs show the difference. In the first, the program requests, the ad loads, it is shown, and the program requests again. Today the flag reads true after the load, still true after the show, and still true while the second ad loads. With the change it reads true after the load and false right after ShowInterstitial calls Show(). It stays false after the second RequestInterstitial until that ad's own AdLoaded arrives. In the second run, the first load succeeds and the second fails. Today the flag ends up true. With the change it goes false when the second request starts and stays false after HandleInterstitialFailedToLoad, which matches IsLoaded() on the current object.

Several comments become false and need updating. The doc comment on isInterstitialLoaded must describe when the flag is true and what resets it. The file header says that all handlers only log except HandleInterstitialLoaded and that a request just destroys the previous object. It now has to mention the unsubscription and the extra places where the flag is written. The comment in RequestInterstitial about releasing the earlier interstitial should also say that the flag is reset. The comment in HandleInterstitialLoaded can note why the write now reliably concerns the current ad.

A test needs a fake or mock interstitial and should pin down the transitions. The flag is false after RequestInterstitial, true after the current ad raises AdLoaded, and false after ShowInterstitial when IsLoaded() is true. It also goes false after AdFailedToLoad and after AdOpened. Most importantly, raising AdLoaded on an interstitial that a later RequestInterstitial has replaced must leave the flag false, and it must not reach any of the handlers at all.

@@ -3,8 +3,11 @@
  * other scripts can reach them without an instance. Awake requests a bottom banner and Start shows
  * it. RequestInterstitial has to run before ShowInterstitial, because ShowInterstitial reads the
  * interstitial field that RequestInterstitial fills. Each request destroys the previous ad object,
- * builds a new one, subscribes static handlers and starts loading. All handlers only log, except
- * HandleInterstitialLoaded, which also sets isInterstitialLoaded.
+ * builds a new one, subscribes static handlers and starts loading. An interstitial request first
+ * unsubscribes the handlers from the interstitial it replaces, so that ad can no longer report
+ * events. Banner handlers only log. The interstitial handlers also keep isInterstitialLoaded in
+ * step with the current interstitial: it becomes true when that ad loads and false again when a
+ * new request starts, a load fails or the ad is shown.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,8 @@
 	/// </summary>
 	public static InterstitialAd interstitial;
 	/// <summary>
-	/// Only HandleInterstitialLoaded writes this, and it sets it to true.
+	/// True while the current interstitial holds a loaded ad that has not been shown yet. It is
+	/// reset when RequestInterstitial starts a new load, when a load fails and when the ad is shown.
 	/// </summary>
 	public static bool isInterstitialLoaded;
 	
@@ -71,9 +75,10 @@
 	{
 			string adUnitId = "ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID";
 
-		// Release the interstitial of an earlier request, then initialize an InterstitialAd.
-		if (interstitial != null)
-			interstitial.Destroy();
+		// Release the interstitial of an earlier request, then initialize an InterstitialAd. The old
+		// ad no longer reports to the handlers, and its loaded state no longer counts.
+		ReleaseInterstitial();
+		isInterstitialLoaded = false;
 		// A new InterstitialAd has nothing loaded, so IsLoaded stays false until
 		// HandleInterstitialLoaded fires.
 		interstitial = new InterstitialAd(adUnitId);
@@ -90,6 +95,24 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 	
+	// Unsubscribes the handlers from the current interstitial and destroys it. Without this a
+	// late event from a replaced ad would still reach the static handlers and could mark the
+	// new, still loading interstitial as loaded.
+	private static void ReleaseInterstitial()
+	{
+		if (interstitial == null)
+			return;
+		
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		
+		interstitial.Destroy();
+	}
+	
 	//Create an ad request.
 	public static AdRequest createAdRequest()
 	{
@@ -106,6 +129,8 @@
 		// the background.
 		if (interstitial.IsLoaded())
 		{
+			// An interstitial ad can be shown only once, so it stops counting as loaded here.
+			isInterstitialLoaded = false;
 			interstitial.Show();
 		}
 		else
@@ -153,18 +178,23 @@
 	
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		// Lets other code check readiness without querying the interstitial object.
+		// Lets other code check readiness without querying the interstitial object. Only the
+		// current interstitial reaches this handler, because replaced ones are unsubscribed.
 		isInterstitialLoaded = true;
 		print("HandleInterstitialLoaded event received.");
 	}
 	
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// A failed load leaves the current interstitial without an ad to show.
+		isInterstitialLoaded = false;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 	
 	public static void HandleInterstitialOpened(object sender, EventArgs args)
 	{
+		// Once opened, the ad is used up and a new request is needed for the next one.
+		isInterstitialLoaded = false;
 		print("HandleInterstitialOpened event received");
 	}
 
